A tile source described by a URI template cannot back a tiled map layer today. Asking it for its tile size throws, its deepest zoom level is always the general 20, and a template can only express column, row from the top and zoom level.

Let a source state its own tile size and deepest level, rejecting values that cannot work. Given only a template, it should assume 256 by 256 and level 20. Templates should also accept {3} for the row counted from the bottom and {4} for the quadtree key. Existing templates must give the same addresses; asynchronous loading stays unsupported.

UriProvider is nearly a complete tile source, but it stops short in one decisive place: its TileSize getter throws NotSupportedException. The tiling container reads TileSize.Height to work out its tiling level and multiplies column and row by the width and height to place each visual. A provider that throws there never gets as far as fetching a picture, however good its template is.

The second gap is depth. MaxZoomLevel in ProviderBase is virtual and returns 20, and UriProvider has no way to say anything else. The container clamps the map's zoom with that value, so a source that ends at level 17 is still treated as if it went to 20, and the addresses built for the levels in between probably lead nowhere. The number belongs to the source, just as the template does, so both should arrive through the constructor.

The third gap is addressing. The template receives i, j and the zoom level, and that is all. This fits servers that number rows from the top. Tile sets following the TMS convention number them from the bottom, and others name a tile by a single quadtree key. Neither can be written as a composite format string over the three present values, because string.Format does no arithmetic. The provider has to compute those forms and offer them as further arguments.

I prefer extra format arguments to an addressing mode chosen by an enum. The template already decides which values appear and in what order, so {3} and {4} extend a mechanism that exists, and string.Format ignores arguments a template does not mention. Every template using only {0}, {1} and {2} therefore yields exactly the address it yields now. A mode switch would give two settings that can contradict each other. Subclassing UriProvider per convention would be heavier still for one line of arithmetic.

Take zoom level 3, i = 3 and j = 5 with a template ending in {2}/{0}/{1}.png. The present lines produce 3/3/5.png, and the new ones do too. If the template ends in {2}/{0}/{3}.png, the present call throws a FormatException, since only three arguments are passed. Under the new lines the row from the bottom is 8 - 1 - 5 = 2, and the ending becomes 3/3/2.png.

The quadtree key for the same tile takes one digit per level, most significant bit first, with the column bit counting one and the row bit counting two. Column 3 is 011 and row 5 is 101 in three bits, so the digits are 2, 1 and 3, and {4} becomes 213. Leading zeros matter in such keys: tile 0, 0 at level 3 must give 000. Filling a character array whose length is the zoom level guarantees that, whereas converting a number to base four would drop them.

Level 0 deserves a thought. The row from the bottom is 1 - 1 - 0 = 0, which is right for a single tile. The quadtree key has no digits there, because the root has no path leading to it. That is the honest result of the scheme, and a template using {4} then gets nothing at that position. I do not invent a digit for it, since any digit would name a tile of level 1.

Existing construction with only a template has to keep compiling, so the one-argument constructor stays and passes 256 by 256 and level 20 to the fuller one. That is a visible difference: TileSize returns a size where it used to throw. I think a default is right here because 256 is the common size for such servers, and a provider that is valid until somebody asks its size is a trap. MaxZoomLevel for that constructor remains 20, now taken from the constant that the base property also returns.

The new values need limits, because bad ones fail far from their cause. A zero width or height would pile all tiles of a row or column onto one spot, and Size.Empty reports negative infinity for both dimensions. Writing the check as a negated "both greater than zero" catches these and NaN as well. The constructor throws ArgumentOutOfRangeException, so the mistake surfaces where the source is configured.

The limit on depth comes from GetID. Its mask shifts a constant right by twice the difference between 31 and the zoom level. At 31 the shift is zero and all is well. At 32 the shift count is -2, which C# reduces to 62 for a long, so the mask falls to 0. Column 1, row 0 at level 32 would then get ID 1, the same as column 0, row 0 at level 1, and the cache could hand out the wrong picture. I give that 31 a name and use it both in the mask and in the constructor check. The container adds a shift derived from the tile height after clamping, so whether unusual sizes can push the level past the stated maximum still has to be checked there.

Asynchronous loading is a separate matter, and I leave it out. GetTileAsyncComplete goes on throwing in UriProvider, and the comment at the top now says that only the synchronous path is supported. The container obtains its images through GetTile, which is the path that matters for this need. I also state in the GetTile documentation that row 0 is at the top, because {3} only makes sense once that convention is explicit. The container's downward offsets of j times the tile height agree with it.

Tests can stay off the network by pointing templates at small local image files and asking GetTile for them. They should pin 3/3/5 for an old-style template, row 2 and key 213 for the same tile, and 000 for the corner tile of level 3. For construction, they should pin 256 by 256 and 20 as defaults, the given size and depth coming back unchanged, level 31 accepted and 32 refused, and a zero or empty size refused.

@@ -2,8 +2,10 @@
  * Defines the tile source contract and a shared bounded cache. GetTile turns a zoom level and tile
  * indices into a numeric ID through GetID, returns the cached frame for that ID if present, and
  * otherwise calls the subclass's GetTileInternal and stores the result. UriProvider fills the
- * contract by formatting a URI template with the indices and decoding the first frame found at
- * that address.
+ * contract by formatting a URI template with the tile's position and decoding the first frame found
+ * at that address. The template picks the form its source uses (row from the top, row from the
+ * bottom or quadtree key), and tile size and deepest level are set per source. UriProvider supports
+ * only the synchronous path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,32 @@
     {
         /// <summary>
         /// Composite format string: {0} receives i, {1} receives j and {2} the zoom level.
+        /// {3} receives the row counted from the bottom and {4} the quadtree key, for sources that
+        /// do not number their rows from the top.
         /// </summary>
         private readonly string _uri;
 
-        public override Size TileSize => throw new NotSupportedException();
+        public override Size TileSize { get; }
 
-        public UriProvider(string uri)
+        public override byte MaxZoomLevel { get; }
+
+        /// <summary>
+        /// Assumes tiles of 256 by 256 and the default deepest level.
+        /// </summary>
+        public UriProvider(string uri) : this(uri, new Size(256, 256), DefaultMaxZoomLevel)
         {
+        }
+
+        public UriProvider(string uri, Size tileSize, byte maxZoomLevel)
+        {
+            // Written as a negation so that NaN and Size.Empty are refused as well.
+            if (!(tileSize.Width > 0 && tileSize.Height > 0))
+                throw new ArgumentOutOfRangeException(nameof(tileSize));
+            if (maxZoomLevel > DeepestZoomLevel)
+                throw new ArgumentOutOfRangeException(nameof(maxZoomLevel));
             _uri = uri;
+            TileSize = tileSize;
+            MaxZoomLevel = maxZoomLevel;
         }
 
         public override Action<Tile> GetTileAsyncComplete { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
@@ -39,16 +59,42 @@
         }
 
         /// <summary>
-        /// The ID is not used; the address is built from the indices alone.
+        /// The ID is not used; the address is built from the indices and the zoom level alone.
         /// </summary>
         protected override BitmapFrame GetTileInternal(long ID, byte zoomLevel, int i, int j)
         {
-            return BitmapDecoder.Create(new Uri(string.Format(_uri, i, j, zoomLevel)), BitmapCreateOptions.None, BitmapCacheOption.Default).Frames[0];
+            return BitmapDecoder.Create(GetUri(zoomLevel, i, j), BitmapCreateOptions.None, BitmapCacheOption.Default).Frames[0];
+        }
+
+        private Uri GetUri(byte zoomLevel, int i, int j)
+        {
+            var rowFromBottom = (1L << zoomLevel) - 1 - j;
+            return new Uri(string.Format(_uri, i, j, zoomLevel, rowFromBottom, GetQuadKey(zoomLevel, i, j)));
+        }
+
+        /// <summary>
+        /// One digit per level, top level first: the column bit counts 1 and the row bit 2. For
+        /// zoom 3, i = 3, j = 5 the key is 213. Zoom 0 has no digits.
+        /// </summary>
+        private static string GetQuadKey(byte zoomLevel, int i, int j)
+        {
+            var digits = new char[zoomLevel];
+            for (var index = 0; index < digits.Length; index++)
+            {
+                var shift = digits.Length - 1 - index;
+                digits[index] = (char)('0' + ((i >> shift) & 1) + 2 * ((j >> shift) & 1));
+            }
+            return new string(digits);
         }
     }
 
     internal abstract class ProviderBase
     {
+        /// <summary>
+        /// Deepest level GetID can handle; beyond it, IDs collide with those of other levels.
+        /// </summary>
+        protected const byte DeepestZoomLevel = 31;
+        protected const byte DefaultMaxZoomLevel = 20;
         private const int MaxCacheCapacity = 1024;
         /// <summary>
         /// Kept in use order, least recently used first, so eviction removes index 0 and hits move
@@ -72,18 +118,21 @@
             // The mask is the number of tiles on all lower levels, 1 + 4 + ... + 4^(zoom-1), so
             // IDs from different levels never collide. For zoom 2, i = 3, j = 1: mask 5, increment
             // 4, ID 5 + 4 + 3 = 12.
-            var mask = unchecked((long)0x1555_5555_5555_5555) >> ((31 - zoomLevel) << 1);
+            var mask = unchecked((long)0x1555_5555_5555_5555) >> ((DeepestZoomLevel - zoomLevel) << 1);
             var increment = 1L << zoomLevel;
             return mask + increment * j + i;
         }
-        public virtual byte MaxZoomLevel => 20;
+        /// <summary>
+        /// Deepest level the source has tiles for. Must not exceed DeepestZoomLevel.
+        /// </summary>
+        public virtual byte MaxZoomLevel => DefaultMaxZoomLevel;
 
         /// <summary>
         /// Method to get a tile from this provider, using the cache where possible
         /// </summary>
         /// <param name="zoomLevel">The zoom level of the tile.</param>
         /// <param name="i">The horizontal tile index.</param>
-        /// <param name="j">The vertical tile index.</param>
+        /// <param name="j">The vertical tile index, 0 being the top row.</param>
         /// <returns>The image of the tile.</returns>
         public BitmapFrame GetTile(byte zoomLevel, int i, int j)
         {
